The two queries that load profile values each spell out the same nine-column SELECT and join in their own way. One is assembled piece by piece in a StringBuilder kept as an instance field, and the other uses a string.Format call that replaces a placeholder with itself. The code that maps the rows also reads the user id and the last modification date by position, so a reordered column in either query could silently put wrong data into a profile value. The query should be stated once, and its rows read by column name. Results, bound parameters and exceptions must stay as they are.

The two read methods, GetAllByUserId and GetAllByProfileAttributeId, need the same thing: nine columns from the value table joined to the attribute table, with a different filter. Today each has its own SQL text. GetAllByUserId uses the aliases profileValues and profileAttribute and builds the text with four Append calls. GetAllByProfileAttributeId uses pv and pa and a single long literal. A reader has to compare two differently written statements to learn that they select the same list.

Both forms are also awkward in themselves. The StringBuilder lives in the field queryBuilder, although it is reassigned at the start of the query and only its ToString result is used. State that belongs to one call is therefore visible to the whole instance. Callers create the manager with new and a connection, so overlapping calls on one instance are probably rare, but nothing is gained from the field either way.

The other method has the opposite problem. It passes the text "{0}" as the second argument of string.Format, right after the format string, so that the placeholder after FROM survives for PrepareSql, and it needs a three-line comment to explain that. Plain concatenation leaves {0} alone without any trick, because nothing formats the text before PrepareSql receives it.

The duplication matters because of the mapper. Most columns are read by name, but UserId comes from reader.GetString(1) and LastModification from reader.GetDateTime(7). Those numbers are right only while both SELECT lists keep the same order. If someone swapped UserId and GroupId in one list, GetString(1) would return the group's Guid text as the user id and raise no error, since both are probably text columns.

I put the SELECT into one private method, PrepareProfileValueSelect, which takes the attribute table name and the filter condition and returns what PrepareSql produces for TableName. A shared constant holding only the column list would be smaller, but each method would still repeat the FROM clause, the aliases and the join condition, and the aliases in the constant would have to match text written elsewhere. With the method, a caller supplies only what really differs.

The table name stays a parameter on purpose. GetAllByUserId obtains it from GetTableName and GetAllByProfileAttributeId from PrepareSqlForTableName. They probably give equivalent names, but that still has to be checked in the base class, and merging them is not needed here. Each method keeps its own call, so whatever name it puts into the statement today is the name it puts there afterwards.

For the positional reads I use reader.GetOrdinal with the column name and keep GetString and GetDateTime. Switching to the string indexer with a cast or ToString would look more like the neighbouring lines, but it could treat a NULL differently: ToString on DBNull gives an empty string, where the typed getter fails. With the current list, GetOrdinal("UserId") returns 1 and GetOrdinal("LastModification") returns 7, so the same typed calls reach the same columns. After the swap described above, UserId would be at ordinal 2 and would still be read correctly.

For the user id "alice", the present text ends with WHERE profileValues."UserId" = :UserId AND profileValues."AttributeId" = profileAttribute."Id". The new text ends with WHERE pv."UserId" = :UserId AND pv."AttributeId" = pa."Id". The value "alice" is still bound to the parameter UserId and never enters the SQL. For an attribute id, the filter pv."AttributeId" = :p_profileAttributeId and the join keep their wording and order, and only a doubled space and a space before a comma disappear. So one statement changes its aliases, the other only its spacing, and neither changes its meaning.

Two comments have to follow the code. The mapper's summary says that ordinals 1 and 7 depend on the column order, which stops being true. Order is not wholly irrelevant, though: a reader opened with SequentialAccess expects columns to be read from left to right, so the new summary says that the reads follow the order of the SELECT list. The note about {0} moves to the shared method, and the field's summary goes away together with the field.

A test against a database should store one value for a user and load it through both methods, then check that the two results agree on UserId, GroupId, LastModification and PropertyName. It should also cover a user with no values, which must still give an empty collection. A cheaper check, if the SQL text can be captured, is that both statements select the same nine columns in the same order, and that each still carries its one parameter under its present name.

@@ -23,11 +23,6 @@
 	internal sealed class VGOracleProfileValueEntityManager : VGOracleEntityManagerBase, VGIProfileValueEntityManager
 	{
 
-		/// <summary>
-		/// Reassigned on every GetAllByUserId call and shared by the whole instance, so it only
-		/// ever holds the text of the latest user query.
-		/// </summary>
-		private System.Text.StringBuilder queryBuilder;
 		private string TableName = "vg_UserProfileValues";
 		internal VGOracleProfileValueEntityManager(VGOracleRepositoryConnection conn) :
 			base(conn, true)
@@ -40,9 +35,27 @@
 		}
 
 		/// <summary>
-		/// Ordinals 1 (UserId) and 7 (LastModification) depend on the column order of the SELECT
-		/// lists; both queries list the same nine columns in the same order. A reader with no rows
-		/// yields an empty collection, not null.
+		/// Builds the SELECT for every query whose reader goes to
+		/// GetVGProfileValueCollectionFromReader, so the nine columns that method maps are listed
+		/// once. The condition is SQL text over the aliases pv (profile values) and pa (profile
+		/// attributes); values in it belong in bind parameters.
+		/// </summary>
+		private string PrepareProfileValueSelect(string profileAttributeTableName, string condition)
+		{
+			// The {0} after FROM stays in the text for PrepareSql, which receives TableName.
+			return PrepareSql(
+				"SELECT pv.\"Id\", pv.\"UserId\", pv.\"GroupId\", pv.\"AttributeId\"" +
+				", pa.\"DataType\", pv.\"AttributeValue\", pv.\"AttributeValueImage\"" +
+				", pv.\"LastModification\", pa.\"PropertyName\"" +
+				" FROM {0} pv, " + profileAttributeTableName + " pa" +
+				" WHERE " + condition + " AND pv.\"AttributeId\" = pa.\"Id\"",
+				this.TableName);
+		}
+
+		/// <summary>
+		/// Every column is read by name. The reads follow the order of the SELECT list in
+		/// PrepareProfileValueSelect, which a reader opened with SequentialAccess relies on. A
+		/// reader with no rows yields an empty collection, not null.
 		/// </summary>
 		private VGProfileValueCollection GetVGProfileValueCollectionFromReader(OracleDataReader reader)
 		{
@@ -55,7 +68,7 @@
 				{
 					vgProfileValue = new VGProfileValue();
 					vgProfileValue.Id = new Guid(reader["Id"].ToString());
-					vgProfileValue.UserId = reader.GetString(1);
+					vgProfileValue.UserId = reader.GetString(reader.GetOrdinal("UserId"));
 
 					// A NULL GroupId becomes Guid.Empty, so the Guid constructor below never
 					// receives DBNull's text.
@@ -84,7 +97,7 @@
 						vgProfileValue.PropertyValueImageBytes = (byte[])valueImage;
 					}
 
-					vgProfileValue.LastModification = reader.GetDateTime(7);
+					vgProfileValue.LastModification = reader.GetDateTime(reader.GetOrdinal("LastModification"));
 
 					vgProfileValue.PropertyName = reader["PropertyName"] as string;
 
@@ -150,25 +163,7 @@
 				{
 					string profileAttributeTableName = this.GetTableName("vg_UserProfileAttribute");
 
-					queryBuilder = new System.Text.StringBuilder();
-
-					// The literal {0} after FROM is not formatted here. It stays in the text for
-					// PrepareSql, which receives TableName.
-					queryBuilder.Append(
-						"SELECT profileValues.\"Id\", profileValues.\"UserId\", profileValues.\"GroupId\", profileValues.\"AttributeId\"");
-
-					queryBuilder.Append(
-						", profileAttribute.\"DataType\", profileValues.\"AttributeValue\", profileValues.\"AttributeValueImage\" , profileValues.\"LastModification\", profileAttribute.\"PropertyName\" FROM {0}");
-
-					// Only this fragment is formatted. It inserts the attribute table name and the
-					// aliases used in the WHERE clause.
-					queryBuilder.Append(
-						string.Format(" profileValues, {0} profileAttribute", profileAttributeTableName));
-
-					queryBuilder.Append(
-                        " WHERE profileValues.\"UserId\" = :UserId AND profileValues.\"AttributeId\" = profileAttribute.\"Id\"");
-					
-					command.CommandText = PrepareSql(queryBuilder.ToString(), this.TableName);
+					command.CommandText = PrepareProfileValueSelect(profileAttributeTableName, "pv.\"UserId\" = :UserId");
 					command.CommandType = System.Data.CommandType.Text;
 					// The user id is bound as a parameter rather than joined into the SQL text.
 					command.Parameters.Add(this.CreateInputParam("UserId", OracleDbType.NVarchar2, userId));
@@ -195,16 +190,9 @@
 			{
 				using (OracleCommand command = this.Connection.CreateCommand())
 				{
-                    // string.Format replaces {0} with the text "{0}" and {1} with the attribute
-                    // table name. For example, "FROM {0} pv, {1} pa" becomes "FROM {0} pv,
-                    // <attribute table> pa", leaving the placeholder for PrepareSql.
-                    command.CommandText = 
-						PrepareSql(
-							string.Format(
-								"SELECT pv.\"Id\", pv.\"UserId\", pv.\"GroupId\",  pv.\"AttributeId\", pa.\"DataType\", pv.\"AttributeValue\", pv.\"AttributeValueImage\" , pv.\"LastModification\", pa.\"PropertyName\" FROM {0} pv, {1} pa WHERE pv.\"AttributeId\" = :p_profileAttributeId AND pv.\"AttributeId\" = pa.\"Id\"",
-								"{0}",
-								PrepareSqlForTableName("vg_UserProfileAttribute")),
-							this.TableName);
+					command.CommandText = PrepareProfileValueSelect(
+						PrepareSqlForTableName("vg_UserProfileAttribute"),
+						"pv.\"AttributeId\" = :p_profileAttributeId");
 					command.CommandType = System.Data.CommandType.Text;
 					// The Guid is bound in its string form, the same form Create writes into
 					// AttributeId.
